The scan-and-clean screens can show security, junk and registry results one by one, plus raw current and total progress numbers, but nothing gives the overall picture. A view that wants "42% done, 55 items found, worst area: security" has to combine the values itself. Provide bindable, read-only overall values: progress as a whole percent from 0 to 100, items found across the three areas, the most serious level, the area responsible for it, and how many areas have findings. They must follow the existing totals and go back to empty in one step when a scan is reset. Existing properties keep behaving as they do.

The state I start from is a set of independent setters. Each one stores a value and raises a change notification for its own property name. Three of them, SecurityTotalValue, JunkTotalSize and RegTotalValue, also derive a level for their own area through GetThreatLevel. Nothing joins the areas together, and nothing relates CurrentProgressValue to TotalProgressValue beyond storing both. A view that wants one headline has to do the sums and comparisons in converters or code-behind, and two screens doing so can easily disagree.

This class is the right home for the combined values, because it already owns every input. ScanViewModel and CleaningViewModel both derive from it, so both screens get the overview without work of their own. The one thing to check is whether either of them already declares a member with one of the new names. I give all five the Overall prefix, which makes a clash unlikely.

I want five values: OverallProgressPercent, OverallItemsFound, OverallFoundLevel, OverallWorstSection and OverallAffectedSections. They are stored properties with private setters, not getters that compute on demand. A computed getter would need every input setter to announce it even when the result is the same. With a stored value the setter can compare first and stay silent when nothing has changed. That matters most for progress, where CurrentProgressValue probably moves in very many small steps while the whole percent moves at most a hundred times on the way up.

For progress, take 250 out of 1000. Today the two setters announce 250 and 1000 and leave the division to whoever is bound. With the new code the percent reads 25. At 999 of 1000 the result is truncated to 99, so the screen never claims to be finished early. At 1200 of 1000 it is held at 100. A total of zero or less gives 0, which also removes the division by zero that every consumer would otherwise have to remember. I do the arithmetic in decimal, so multiplying a very large long by one hundred cannot overflow.

The percent can move backwards if the total grows during a scan, because both setters refresh it. I accept that, since it is the honest answer for the new total, and freezing the highest value seen would hide a real change in the work left. Any smoothing belongs in the view.

For the levels there are two possible sources: the per-area level properties or GetThreatLevel itself. The per-area fields start at Low and stay there until their total is first assigned, as the comment on them says. An overview built on them would report a Low finding before any scan has run and would blame an area that has found nothing. Asking GetThreatLevel for each section works from the totals, which start at zero, so the overview begins at NoImpact with no area named. The cost is that a level property assigned directly, without its total, does not reach the overview. Since the overview is meant to follow the totals, I think that is the right trade.

Comparing levels needs an explicit order. eScanCompletedlevel is declared elsewhere and I do not want to rely on its numeric values happening to rise with severity. A small ranking method puts High over Moderate over Low over NoImpact, with anything else at the bottom. It uses only level names that are already in use in this class, and a later reordering of the enum cannot quietly invert the result.

Here is a worked case: SecurityTotalValue is 3, JunkTotalValue is 40 with a JunkTotalSize of 2 GB, and RegTotalValue is 12. According to the comments in the setters, those give High, Moderate and Low for the three areas, and that is all the present code offers. With the new code the items found are 55, the overall level is High, the worst section is Security and three areas are affected. If security is then set to 0, the overview becomes 52 items, Moderate, DiskSpeedup and two areas.

Ties need a rule as well. With 500 MB of junk and 12 registry items, both areas are Low. The comparison is strictly greater, so the first section in the fixed order wins, and that order is Security, DiskSpeedup, SystemSpeedup. The answer is therefore stable and does not depend on which total was assigned last. When the worst level is only NoImpact the section is null, because naming an area that has nothing wrong would mislead, so the property is a nullable eSuperSections.

The item count is a long, although the three inputs are int, so that adding them cannot wrap. I add only the three totals and leave out JunkValue and PrivValue, which are probably parts of JunkTotalValue and would be counted twice. There is one short-lived mismatch to know about: the junk level comes from the size and not the count. Between assigning JunkTotalValue and JunkTotalSize, the overview can show items without an affected junk area. The existing junk level has the same dependency, and the overview settles as soon as the size arrives.

Reset needs care. ResetScanValues clears the values through their setters, one after another. If each of those refreshed the overview, the worked case would step from High down to Moderate, briefly naming DiskSpeedup as the worst, before reaching NoImpact. To avoid that flicker, the action handed to the dispatcher becomes a wrapper that holds the result refresh back, runs ResetScanValues and refreshes once at the end. ResetScanValuesOnUIThread keeps its name and signature, so the call in ScanViewModel stands as it is.

The release of that hold sits in a finally block. Change notifications run handlers that this class does not control, and if one throws during the reset, a flag left set would freeze the overview until a later reset ran to its end. Refreshing in the same block also means that a half-finished reset still leaves an overview matching whatever the totals then hold. Progress is not held back, because it depends on its own two values and has no intermediate states to hide.

Existing bindings should notice nothing. In every setter I touch, the refresh comes after the notification that is already there, so the present notifications keep their order and the new ones follow. The private setters do impose one rule on views: a binding to these properties must be one-way. A WPF ProgressBar binds Value two-way by default, so it needs Mode=OneWay, and I say so in the property comment. The comments on the reset path also have to change, since they say that ResetScanValues itself is what goes to the dispatcher.

Tests should pin the percent at 0 for a zero total, 99 for 999 of 1000 and 100 for an overrun. They should cover the worked case, the tie between junk and registry, and a fresh instance reading NoImpact with a null section. The reset is worth its own test: from the worked case, a listener should see exactly one change of OverallFoundLevel, straight to NoImpact. That test probably needs a running Application, because the reset goes through its dispatcher.

@@ -3,8 +3,10 @@
  * scan statuses and clean levels, and found totals for security, junk, privacy and registry items.
  * Each setter stores its value and then calls OnPropertyChanged with the property's name, so bound
  * views refresh. Three total setters (SecurityTotalValue, JunkTotalSize, RegTotalValue) also
- * recompute a matching level property through GetThreatLevel. ResetScanValuesOnUIThread hands
- * ResetScanValues to the dispatcher so counters and texts are cleared between scans. The four
+ * recompute a matching level property through GetThreatLevel. The read-only Overall properties
+ * combine the progress values and the three areas into one summary, which is refreshed by the
+ * setters it depends on. ResetScanValuesOnUIThread has the dispatcher run ResetScanValues, so
+ * counters and texts are cleared between scans, and then refreshes the summary once. The four
  * status texts live in static fields, so every instance shares them.
  */
 using System;
@@ -54,6 +56,7 @@
             {
                 _TotalProgressValue = value;
                 OnPropertyChanged("TotalProgressValue");
+                RefreshOverallProgress();
             }
         }
 
@@ -69,6 +72,7 @@
             {
                 _CurrentProgressValue = value;
                 OnPropertyChanged("CurrentProgressValue");
+                RefreshOverallProgress();
             }
         }
 
@@ -234,6 +238,7 @@
                 // gives NoImpact.
                 SecurityFoundPercent = GetThreatLevel(eSuperSections.Security);
                 OnPropertyChanged("SecurityTotalValue");
+                RefreshOverallResult();
             }
         }
 
@@ -253,6 +258,8 @@
             {
                 _JunkTotalValue = value;
                 OnPropertyChanged("JunkTotalValue");
+                // The count does not drive the junk level, but it is part of OverallItemsFound.
+                RefreshOverallResult();
             }
         }
 
@@ -271,6 +278,7 @@
                 // and 2 GB gives Moderate.
                 JunkFoundPercent = GetThreatLevel(eSuperSections.DiskSpeedup);
                 OnPropertyChanged("JunkTotalSize");
+                RefreshOverallResult();
             }
         }
 
@@ -348,6 +356,7 @@
                 // positive count gives Low.
                 RegFoundPercent = GetThreatLevel(eSuperSections.SystemSpeedup);
                 OnPropertyChanged("RegTotalValue");
+                RefreshOverallResult();
             }
         }
 
@@ -613,6 +622,95 @@
         }
 
         /// <summary>
+        /// The sections that make up the overall result. When two of them share the most serious
+        /// level, the one listed first is reported as the worst.
+        /// </summary>
+        private static readonly eSuperSections[] _OverallSections =
+        {
+            eSuperSections.Security,
+            eSuperSections.DiskSpeedup,
+            eSuperSections.SystemSpeedup
+        };
+
+        /// <summary>
+        /// Orders the levels by severity without relying on the numeric values of the enum.
+        /// </summary>
+        private static int GetLevelRank(eScanCompletedlevel oLevel)
+        {
+            switch (oLevel)
+            {
+                case eScanCompletedlevel.High:
+                    return 4;
+                case eScanCompletedlevel.Moderate:
+                    return 3;
+                case eScanCompletedlevel.Low:
+                    return 2;
+                case eScanCompletedlevel.NoImpact:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        private void RefreshOverallProgress()
+        {
+            long iTotal = TotalProgressValue;
+            long iCurrent = CurrentProgressValue;
+
+            if (iTotal <= 0 || iCurrent <= 0)
+            {
+                OverallProgressPercent = 0;
+            }
+            else if (iCurrent >= iTotal)
+            {
+                OverallProgressPercent = 100;
+            }
+            else
+            {
+                // Decimal keeps the multiplication from overflowing. The cast truncates, so 100
+                // is not shown before the total is reached.
+                OverallProgressPercent = (int)(iCurrent * 100m / iTotal);
+            }
+        }
+
+        private void RefreshOverallResult()
+        {
+            if (_IsOverallResultSuspended)
+            {
+                return;
+            }
+
+            eScanCompletedlevel oWorstLevel = eScanCompletedlevel.None;
+            eSuperSections? oWorstSection = null;
+            int iAffected = 0;
+
+            // The levels are derived from the totals and not read from the FoundPercent
+            // properties, because those start at Low before anything has been scanned.
+            foreach (eSuperSections oSection in _OverallSections)
+            {
+                eScanCompletedlevel oSectionLevel = GetThreatLevel(oSection);
+                bool bHasFindings = GetLevelRank(oSectionLevel) >= GetLevelRank(eScanCompletedlevel.Low);
+
+                if (bHasFindings)
+                {
+                    iAffected++;
+                }
+
+                if (GetLevelRank(oSectionLevel) > GetLevelRank(oWorstLevel))
+                {
+                    oWorstLevel = oSectionLevel;
+                    // A section without findings is never named as the worst one.
+                    oWorstSection = bHasFindings ? oSection : (eSuperSections?)null;
+                }
+            }
+
+            OverallItemsFound = (long)SecurityTotalValue + JunkTotalValue + RegTotalValue;
+            OverallAffectedSections = iAffected;
+            OverallWorstSection = oWorstSection;
+            OverallFoundLevel = oWorstLevel;
+        }
+
+        /// <summary>
         /// The level fields start at Low rather than NoImpact. They keep that value until their
         /// driving total is first assigned, at which point the setter recomputes them.
         /// </summary>
@@ -679,6 +777,125 @@
             }
         }
 
+        private int _OverallProgressPercent;
+
+        /// <summary>
+        /// Whole percent of TotalProgressValue reached by CurrentProgressValue, from 0 to 100.
+        /// The Overall properties are set by this class only, so bindings to them must be one-way
+        /// (ProgressBar.Value needs Mode=OneWay). They notify only when their value changes.
+        /// </summary>
+        public int OverallProgressPercent
+        {
+            get
+            {
+                return _OverallProgressPercent;
+            }
+            private set
+            {
+                if (_OverallProgressPercent == value)
+                {
+                    return;
+                }
+
+                _OverallProgressPercent = value;
+                OnPropertyChanged("OverallProgressPercent");
+            }
+        }
+
+        private long _OverallItemsFound;
+
+        /// <summary>
+        /// Sum of SecurityTotalValue, JunkTotalValue and RegTotalValue.
+        /// </summary>
+        public long OverallItemsFound
+        {
+            get
+            {
+                return _OverallItemsFound;
+            }
+            private set
+            {
+                if (_OverallItemsFound == value)
+                {
+                    return;
+                }
+
+                _OverallItemsFound = value;
+                OnPropertyChanged("OverallItemsFound");
+            }
+        }
+
+        private int _OverallAffectedSections;
+
+        /// <summary>
+        /// Number of sections, out of security, junk and registry, whose level is Low or worse.
+        /// </summary>
+        public int OverallAffectedSections
+        {
+            get
+            {
+                return _OverallAffectedSections;
+            }
+            private set
+            {
+                if (_OverallAffectedSections == value)
+                {
+                    return;
+                }
+
+                _OverallAffectedSections = value;
+                OnPropertyChanged("OverallAffectedSections");
+            }
+        }
+
+        private eSuperSections? _OverallWorstSection;
+
+        /// <summary>
+        /// The section responsible for OverallFoundLevel, or null while no section has findings.
+        /// </summary>
+        public eSuperSections? OverallWorstSection
+        {
+            get
+            {
+                return _OverallWorstSection;
+            }
+            private set
+            {
+                if (_OverallWorstSection == value)
+                {
+                    return;
+                }
+
+                _OverallWorstSection = value;
+                OnPropertyChanged("OverallWorstSection");
+            }
+        }
+
+        // Matches totals of zero, which is what a new instance holds.
+        private eScanCompletedlevel _OverallFoundLevel = eScanCompletedlevel.NoImpact;
+
+        /// <summary>
+        /// The most serious level among security, junk and registry. DriverFoundPercent has no
+        /// total behind it and is not taken into account.
+        /// </summary>
+        public eScanCompletedlevel OverallFoundLevel
+        {
+            get
+            {
+                return _OverallFoundLevel;
+            }
+            private set
+            {
+                if (_OverallFoundLevel == value)
+                {
+                    return;
+                }
+
+                _OverallFoundLevel = value;
+                OnPropertyChanged("OverallFoundLevel");
+            }
+        }
+
         private eColorType _ColorType;
         public eColorType ColorType
         {
@@ -697,15 +914,36 @@
         {
             try
             {
-                // ResetScanValues is passed as an Action together with
+                // ResetScanValuesAndOverallResult is passed as an Action together with
                 // Application.Current.Dispatcher so its many change notifications are raised on
                 // the UI thread. If Application.Current is null, the resulting exception is caught
                 // and logged, and nothing is reset.
-                cUIThread.UIThread(Application.Current.Dispatcher, new Action(ResetScanValues));
+                cUIThread.UIThread(Application.Current.Dispatcher, new Action(ResetScanValuesAndOverallResult));
             }
             catch (Exception ex)
             {
                 GlobalObjects.AppLogger.LogException(MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
+
+        private bool _IsOverallResultSuspended;
+
+        /// <summary>
+        /// Clears the scan values while the overall result is held back, so that views see it go
+        /// straight to empty and not through the levels of the areas that are still uncleared.
+        /// </summary>
+        private void ResetScanValuesAndOverallResult()
+        {
+            _IsOverallResultSuspended = true;
+            try
+            {
+                ResetScanValues();
+            }
+            finally
+            {
+                // Released even when a change handler throws, or the result would stay frozen.
+                _IsOverallResultSuspended = false;
+                RefreshOverallResult();
             }
         }
 
